Starting the calibration for a branch that has no cut-crude data, including when no branch is chosen, still opens the full wizard with no towers behind it. The wizard should not open at all then, so users are not led through steps that calibrate nothing.

RunCalibration creates the wizard window and its view model first and only then looks up the branch's cut crudes. When the lookup gives null, the tower setup is skipped, but the method carries on: the settings view model is still built and handed the unmatched branch name, and the wizard opens without context items. The comments describe exactly that. The cause is that a failed lookup guards one block instead of deciding whether there is anything to calibrate.

I want the lookup to come first and the method to return when it finds nothing. Checking just before the dialog is shown would be too late, because the settings would already be initialized. Returning straight after the present lookup is also wrong: the window exists by then, and WPF counts a constructed window among the application's windows even if it is never shown, so it could keep the process alive after the main window closes. Returning before the constructor avoids that.

Suppose the case has assays A and B. With "C", the lookup gives null and today a wizard without towers opens; afterwards the call returns with no window and no settings initialized. With null, which the calling view model probably passes when its SelectedBranch is unset, the result is the same as long as no assay matches. With "A" and cut crudes present, the stream is non-null and the window, owner and view model are created as before. An assay that matches but holds no cut crudes also yields null, so it is treated like a missing branch.

The return is silent, since a proper message needs a localized text that probably does not exist yet. The condition around the tower setup becomes always true; I leave it so that the block keeps its shape. The two comments describing the unmatched case have to go. A test should pin down that an unmatched name constructs no window and that a matching one still reaches the dialog.

@@ -108,10 +108,19 @@
         /// <summary>
         /// Prepares the branch's calibration data, then builds the wizard's context, data object
         /// and steps, and finally shows the window. The steps are created and initialized only
-        /// after the tower entries exist.
+        /// after the tower entries exist. When the branch has no cut crudes, nothing is prepared and
+        /// no window is shown.
         /// </summary>
         void RunCalibration(string branchname)
         {
+            // Looked up before the window is created: a WPF window that is constructed but never
+            // shown still counts as an open window of the application.
+            var stream = GetCutCrudeObjectOfCurrentBranch(branchname);
+            if (stream == null)
+            {
+                return;
+            }
+
             VALVARIAWizardWindow window = new VALVARIAWizardWindow();
             // Setting Owner keeps the dialog above the main window and ties its lifetime to that
             // window.
@@ -120,10 +129,8 @@
             // The named registration must resolve to a VALVARIAWizardViewModel; the as cast yields
             // null for any other type.
             var wizardVM = UnityContainer.Resolve<IValvariaViewModel>("VALVARIAWizardViewModel") as VALVARIAWizardViewModel;
-            var stream = GetCutCrudeObjectOfCurrentBranch(branchname);
-            
-                // When no assay matches, the whole tower setup is skipped and the wizard still
-                // opens, but without context items.
+
+                // The tower setup runs before any wizard step is built.
                 if (stream != null)
                 {
                     // Existing calibration values are discarded only if the user agrees: Yes
@@ -182,8 +189,7 @@
             wizardVM.HelpId = "553";
 
             // The settings view model is built up by the container, initialized with the branch
-            // name and made the wizard's data object. This happens even when the branch name
-            // matched no assay.
+            // name and made the wizard's data object.
             var calibSettingVM = new VALVARIACalibrationSettingViewModel();
             UnityContainer.BuildUp(calibSettingVM);
             calibSettingVM.RunCommand("InitializeSettings", branchname);
